The activation code screen has no way to back out of replacing the code. Once editing starts, the field stays editable with whatever was typed, even after a failed attempt. Users need to cancel editing and get the stored code back.

Today `Edit` only sets `IsEdit = true`. From then on the bound `ActivateCode` holds whatever the user types. The only way out of edit mode is a successful `Modify`, which clears `IsEdit`. The comment there says plainly that a failure leaves `IsEdit` set. So a user who changes their mind, or whose new code is rejected, is stuck in edit mode with the typed text showing instead of the code that is actually stored.

Calling `RefreshCode` to restore the value is tempting, but I don't want to use it here. It also rewrites `NotifyText` and `IsErrorMsg`. When there is no activation record it leaves `ActivateCode` untouched, so it would not reliably undo the typing. Instead I'll remember the code at the moment editing begins and put exactly that back.

So `Edit` saves `activateCode` into a new private field, and a new public cancel method restores it and clears `IsEdit`. With Caliburn.Micro conventions the view can bind a cancel button to that method by name, which is probably how `Edit` and `Modify` are wired already.

Edge cases:
- **Repeated `Edit`.** It is only a guard, but a second `Edit` while already editing must not overwrite the saved value with half-typed text. The save therefore happens only when `isEdit` is false.
- **Cancel outside edit mode.** Cancelling when not editing does nothing, so it cannot blank the field with a stale or null saved value.
- **No events.** Cancelling raises neither `OnActivteSuccess` nor `OnActivateFailed`, because no activation attempt happened. The container's handlers therefore behave as before.
- **Unchanged behaviour.** `Modify`, `RefreshCode` and the activation call itself stay as they are.

Example: stored code "ABC". The user calls Edit, types "XYZ", and `Modify` fails.
- Under the present code, `IsEdit` stays true and the field shows "XYZ" with no way back.
- Under the new code, cancelling sets `ActivateCode` back to "ABC" and `IsEdit` to false.

Tests should pin down:
- Edit, type, cancel restores the stored code and leaves edit mode.
- Edit, type, Edit again, cancel still restores "ABC" rather than the typed text.
- Cancel without a prior Edit leaves `ActivateCode` and `IsEdit` unchanged and fires no event.

@@ -81,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// 进入编辑前的激活码，用于取消编辑时恢复
+        /// </summary>
+        private string codeBeforeEdit;
+
         private bool isEdit;
         /// <summary>
         /// 是否处于编辑状态
@@ -140,7 +145,27 @@
         /// </summary>
         public void Edit()
         {
+            // Keep the stored code so cancelling can put it back; a repeated Edit while already
+            // editing must not overwrite it with half-typed text.
+            if (!isEdit)
+            {
+                codeBeforeEdit = activateCode;
+            }
             IsEdit = true;
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复原激活码
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Outside edit mode there is nothing to undo; neither event is raised either way.
+            if (!isEdit)
+            {
+                return;
+            }
+            ActivateCode = codeBeforeEdit;
+            IsEdit = false;
         }
 
         /// <summary>
